The anomaly prefix dialog does not check the names it works with. ADD stores whatever is in the new-name box, including an empty or all-space name, which is easy to do by choosing the blank entry in the project combo. It also treats a name with a trailing space as different from an existing one. APPLY returns any text typed into the selected-name box, even one that is not among the dive's prefixes, and the main form then switches the dive to an anomaly that does not exist. Only real, non-blank prefixes of the dive should ever be added, removed or applied.

The dialog has two editable text boxes, and neither is validated. sle_new feeds ADD. sle_selected holds the name that APPLY and REMOVE act on. The list view only helps fill sle_selected by clicking a row, so a user can type anything into it. ADD likewise takes sle_new.Text exactly as it stands.

On the ADD side, btn_add_Click compares sle_new.Text against every ix_list name and refuses only an exact duplicate. Otherwise it adds the text to the list view and to ix_list and saves ix_list straight away. No case stops an empty name. The project combo starts with a blank entry whenever the project list is non-empty, and choosing it sets sle_new to "". One click on that entry and one on ADD puts a nameless prefix into the dive's saved list. Surrounding spaces are also part of the comparison, so "Debris " is added next to an existing "Debris" as if it were new. The save happens at once, so CANCEL does not undo it.

On the APPLY side, btn_apply_Click compares is_original with sle_selected.Text. If they differ it returns ii_rval 1 and is_rval set to that text. Only the comment admits that this may be a typed name not in the list. The main form then copies is_rval into m_dive.currentAnomaly and builds a new tbl_anomaly from it. A typo therefore switches the dive to a prefix it does not have. So does a box cleared by hand while some other anomaly was current. There is also a dead assignment of sle_new.Text to is_rval at the top of the method, which both branches overwrite.

Take two examples. First, is_original is "Wreck" and the user types "Wrek" into sle_selected and presses APPLY. Today that yields ii_rval 1 and is_rval "Wrek", and the form closes. Afterwards the dialog keeps the form open with a message, and both fields stay as they were. Second, the user picks the blank combo entry and presses ADD. Today a row with empty text appears and ix_list is saved with an empty name. Afterwards ADD shows a message and changes nothing. Typing "Debris " when "Debris" exists now gets the duplicate message, because the text is trimmed before the check.

I want one rule for all three buttons. The name is the box text with surrounding spaces trimmed. A name counts as a prefix of the dive only if some row of the list view carries exactly that text. I am keeping matching exact and case-sensitive, as cf_reset already does. Making matching case-insensitive would change which rows REMOVE and RESET pick, and ix_list.remove probably matches exactly too.

For APPLY, the unchanged case stays first and still returns 2 with an empty is_rval, compared on the trimmed text. An unchanged blank, with no anomaly current at open, still counts as unchanged. A changed name must be non-blank and found in the list, or the dialog refuses to close. I am refusing blank explicitly because earlier versions of ADD could already have saved an empty row. Such a row would otherwise let a blank name through the lookup. The caller would notice two things. APPLY no longer closes on an unknown or blank selection. A name with stray spaces is returned trimmed.

I considered locking sle_selected so it can only be filled from the list view. The designer settings are not in this class, though, and the class comments treat the box as editable. Checking at APPLY keeps typing possible for names that are in the list and costs nothing else.

The lookup is needed by APPLY and REMOVE, so I am giving it a small helper, cf_findPrefix. It returns the index of the first row whose text matches, or -1. That keeps the "first matching row only" rule REMOVE already documents. REMOVE then uses the index directly instead of looping. It also trims the box text, so a name typed with a trailing space is found rather than reported as "AnomalyPrefix Not Found". The messages, the current-prefix refusal and the OK/Cancel confirmation stay word for word. A confirmed removal still updates the list view and ix_list, saves, and calls cf_reset.

ADD has a second wrinkle. Today it sets sle_selected to the new name but leaves the old row highlighted, so the list view and the text box disagree. I am splitting cf_reset's loop into cf_select(name), which selects the rows whose text matches and writes the name into sle_selected. cf_reset becomes cf_select(is_original), and ADD calls cf_select with the trimmed new name after saving. Setting Selected raises lvw_aprefix_SelectedIndexChanged, which copies the row text into sle_selected, and cf_select then writes the same name. The end state is the same either way. ADD checks duplicates against ix_list rather than the list view, as before. The constructor fills the list view from ix_list, so the two should agree.

Several comments have to change with this. The class header now states that names are trimmed, blank names are never added, and APPLY closes only on an unchanged selection or a listed name. The ii_rval summary says that a blank or unknown selection keeps the dialog open, and that unchanged is judged with surrounding spaces ignored. The APPLY comment saying the value may not be in the list is replaced. The cf_reset comment moves into cf_select and refers to a_name.

Tests should pin these cases down. APPLY with a typed name not in the list leaves the form open, ii_rval at its default and is_rval null. APPLY with the box cleared while an anomaly is current is refused. APPLY with "Wreck " when "Wreck" is original returns 2. APPLY with a listed, different name returns 1 and that name. ADD with "" or spaces changes neither the list view nor the saved list. ADD with "Debris " beside "Debris" reports a duplicate. A successful ADD leaves exactly the new row selected. REMOVE with a trailing-space name finds and removes the row after OK.

@@ -2,9 +2,10 @@
  * Dialog for picking, creating or removing the anomaly prefix attached to a dive. The constructor
  * fills the list view from the dive's list and the combo box from the project's list, and keeps
  * the current anomaly's name in is_original. cf_reset reselects that name on Load and on RESET.
- * Adding or removing a prefix edits both the list view and ix_list and saves ix_list at once.
- * APPLY and CANCEL leave a code in ii_rval and a name in is_rval, which the caller reads through
- * getRval or getRString after the form closes.
+ * Adding or removing a prefix edits both the list view and ix_list and saves ix_list at once;
+ * names are trimmed first, and a blank name is never added. APPLY only closes when the selection
+ * is unchanged or names a row of the list view. APPLY and CANCEL leave a code in ii_rval and a
+ * name in is_rval, which the caller reads through getRval or getRString after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 		tbl_anomaly			ix_current;
 
 		/// <summary>
-		/// Result code: 0 after CANCEL, 1 when APPLY finds a selection different from the original,
-		/// 2 when APPLY finds it unchanged; closing the window with neither button leaves the
-		/// default 0 and is_rval null.
+		/// Result code: 0 after CANCEL, 1 when APPLY finds a selection different from the original
+		/// that names a prefix in the list, 2 when APPLY finds it unchanged (surrounding spaces
+		/// ignored); a selection that is blank or not in the list keeps the dialog open and leaves
+		/// both fields as they were. Closing the window with neither button leaves the default 0
+		/// and is_rval null.
 		/// </summary>
 		public int			ii_rval;
 		public string		is_rval;
@@ -106,27 +109,58 @@
 		/// </summary>
 		void cf_reset()
 		{
+			cf_select(is_original);
+		}
+
+		/// <summary>
+		/// Selects every row whose text is a_name and shows a_name in the text box.
+		/// </summary>
+		void cf_select(string a_name)
+		{
 			foreach (ListViewItem item in lvw_aprefix.Items)
 			{
 				// Matching is exact and case-sensitive; each change of selection raises
 				// lvw_aprefix_SelectedIndexChanged, and the next line then sets the text box back
-				// to is_original.
-				item.Selected = item.Text == is_original;
-			}
-			sle_selected.Text = is_original;
+				// to a_name.
+				item.Selected = item.Text == a_name;
+			}
+			sle_selected.Text = a_name;
+		}
+
+		/// <summary>
+		/// Index of the first row of the list view whose text is exactly a_name, or -1.
+		/// </summary>
+		int cf_findPrefix(string a_name)
+		{
+			for (int i = 0; i < lvw_aprefix.Items.Count; i++)
+			{
+				if (lvw_aprefix.Items[i].Text == a_name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void btn_apply_Click(object sender, EventArgs e)
 		{
-			ii_rval = 1;
-			is_rval = sle_new.Text;
-
-			// The text box is editable, so this value may be a typed name that is not in the list.
-			if (is_original != sle_selected.Text)
-			{
+			// The text box is editable, so the text is trimmed and, unless it is unchanged, must
+			// name a row of the list; otherwise the caller would open an anomaly that the dive
+			// does not have.
+			string ls_name = sle_selected.Text.Trim();
+
+			if (is_original != ls_name)
+			{
+				if (ls_name.Length == 0 || cf_findPrefix(ls_name) < 0)
+				{
+					MessageBox.Show("Select an AnomalyPrefix from the list, or ADD a new one first.",
+									"ERROR : UNKNOWN PREFIX");
+					return;
+				}
+
 				// set the anomaly to the current item selected
 				ii_rval = 1;
-				is_rval = sle_selected.Text;
+				is_rval = ls_name;
 			}
 			else
 			{
@@ -166,24 +200,35 @@
 
 		private void btn_add_Click(object sender, EventArgs e)
 		{
+			string ls_name = sle_new.Text.Trim();
+
+			// a blank name can not be used as a prefix
+			if (ls_name.Length == 0)
+			{
+				MessageBox.Show("Enter a name for the new AnomalyPrefix.", "ERROR : NO NAME");
+				return ;
+			}
+
 			// get the names
 			for (int i = 0; i < ix_list.getSize(); i++)
 			{
-				if (sle_new.Text == ix_list.getName(i))
-				{
-					MessageBox.Show("Name '" + sle_new.Text + "' is already in use. Choose another", "ERROR : DUPLICATE NAME");
+				if (ls_name == ix_list.getName(i))
+				{
+					MessageBox.Show("Name '" + ls_name + "' is already in use. Choose another", "ERROR : DUPLICATE NAME");
 					return ;
 				}
 			}
 
 			// ix_list.save() runs here, and neither APPLY nor CANCEL touches ix_list, so a
 			// cancelled dialog keeps the new name.
-			lvw_aprefix.Items.Add(sle_new.Text);
-			sle_selected.Text = sle_new.Text;
-			ix_list.add(sle_new.Text);
+			lvw_aprefix.Items.Add(ls_name);
+			ix_list.add(ls_name);
 
 			// we must save it
 			ix_list.save();
+
+			// highlight the new row so the list view and the text box agree
+			cf_select(ls_name);
 		}
 
 		private void ddlb_projectAnomalies_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,9 +239,10 @@
 		private void btn_remove_Click(object sender, EventArgs e)
 		{
 			ListView.ListViewItemCollection items = lvw_aprefix.Items;
+			string ls_name = sle_selected.Text.Trim();
 
 			// confirm that this is not the current
-			if (sle_selected.Text == is_original)
+			if (ls_name == is_original)
 			{
 				MessageBox.Show("You can not remove the current AnomalyPrefix. Select " +
 								"another AnomalyPrefix as current and the try again.", "ERROR : DELETE CURRENT PREFIX");
@@ -205,28 +251,27 @@
 
 			// Only the first row whose text matches is removed; after a confirmed removal,
 			// cf_reset moves the selection back to is_original.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].Text == sle_selected.Text)
-				{
-					// confirm and remove
-					DialogResult res;
-					res = MessageBox.Show("Are you sure you wish to remove AnomalyPrefix '" + sle_selected.Text +
-											"' from this Dive ?", "CONFIRM REMVOE ANOMALY FROM DIVE",
-											MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-											MessageBoxDefaultButton.Button2);
-					if (res == DialogResult.OK)
-					{
-						// The list view and the table are both updated, and the table saved.
-						items[i].Remove();
-						ix_list.remove(sle_selected.Text);
-						ix_list.save();
-						cf_reset();
-					}
-					return ;
-				}
-			}
-			MessageBox.Show("AnomalyPrefix Not Found", "DELETE ANOMALY PREFIX ERROR");
+			int li_row = cf_findPrefix(ls_name);
+			if (li_row < 0)
+			{
+				MessageBox.Show("AnomalyPrefix Not Found", "DELETE ANOMALY PREFIX ERROR");
+				return ;
+			}
+
+			// confirm and remove
+			DialogResult res;
+			res = MessageBox.Show("Are you sure you wish to remove AnomalyPrefix '" + ls_name +
+									"' from this Dive ?", "CONFIRM REMVOE ANOMALY FROM DIVE",
+									MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button2);
+			if (res == DialogResult.OK)
+			{
+				// The list view and the table are both updated, and the table saved.
+				items[li_row].Remove();
+				ix_list.remove(ls_name);
+				ix_list.save();
+				cf_reset();
+			}
 		}
 
 		private void sle_new_TextChanged(object sender, EventArgs e)
